The quick-label editor has no way to abandon a drag. Once one starts, undo is off, and the only way to turn it back on is to end the drag, which also makes the bulk-change call on the label service as if the move were wanted. We need a way to cancel a drag in progress: undo comes back on and no bulk change is made. An end-of-drag call that still follows the cancelled drag must do nothing. Cancelling when no drag is running should have no effect, and ordinary drags must behave as they do now. Putting moved items back stays with the caller.

At present a drag has exactly two steps. The action from BeginDrag sets UndoService.IsEnabled to false, and the action from EndDrag sets it to true and then makes the begin and end bulk-change calls on the label service. Nothing covers a drag the user gives up on. A caller in that position can either leave undo switched off or run EndDrag and accept a bulk change for a move nobody wanted.

The bulk-change pair has nothing between its two calls, so its purpose is probably to make the label service announce or record that something changed once the drag is over. That is right for a completed drag and wrong for an abandoned one. What the service really does with the pair still has to be checked, but either way a cancelled drag should not trigger it.

I add a third action property, CancelDrag, in the same shape as the other two: a getter that returns a new delegate on each read. A caller that already works with BeginDrag and EndDrag can use it in the same way. Giving EndDrag a parameter would be the obvious alternative, but it would change the type of an existing public property from Action and break whoever uses it, possibly including the ILabelEditor contract. A separate member leaves both existing signatures alone.

The awkward case is the mouse release. If the user cancels with a key while the button is still down, the view will probably still run EndDrag when the button comes up. If CancelDrag only turned undo on, that late call would make the bulk change after all. So the view model keeps two private flags: _isDragging, which says a drag is running, and _isDragCancelled, which says the last drag was abandoned and its end has not yet arrived. EndDrag checks the second one, clears it and returns early.

Take the sequence BeginDrag, EndDrag. Today IsEnabled goes false, then true, followed by one begin and one end bulk-change call. Under the new lines _isDragCancelled is false when EndDrag runs, so the result is identical. Now take BeginDrag, CancelDrag, EndDrag. IsEnabled goes false, then true at the cancel, and the final EndDrag touches neither service. With the present lines the nearest sequence is BeginDrag, EndDrag, which always includes the bulk-change pair.

EndDrag without a preceding BeginDrag works today: it sets IsEnabled to true and makes the pair. I keep that, which is why EndDrag tests for a cancelled drag and not for a missing one. CancelDrag is stricter, because it is new: if _isDragging is false it returns at once, so a stray cancel neither turns undo on nor causes a later EndDrag to be ignored. If a cancelled drag never gets its EndDrag, the next BeginDrag clears the cancelled flag, so the following drag ends normally. In both BeginDrag and CancelDrag the flags change only after the undo service has accepted the new value, so a throwing setter does not leave the flags claiming something that did not happen.

CancelDrag does not move anything back. The view model's drag actions hold no positions, so restoring them belongs to the caller. Order matters there: the caller should put items back first and cancel afterwards, while undo is still off, or the restoring move may itself land in the undo history. I state that in the property's summary. The file's opening comment describes what the drag actions do, so it also gains the cancel behaviour and the ignored end call.

Tests should pin down four sequences with fake services: a normal drag makes one bulk-change pair; begin, cancel, end makes none and leaves undo on; begin, cancel, begin, end makes one; and a cancel with no drag running never sets IsEnabled. There is already a test that checks this view model's export for the QUICK layout. An extra public property should probably not affect it, since the way the class is exported does not change.

@@ -3,7 +3,8 @@
  * The undo and label services are resolved lazily, on first use. Initialize sets up the model and
  * then merges the editor's XAML resources into the application resources. BeginDrag turns undo
  * off, and EndDrag turns it back on and then makes a begin and end bulk-change call on the label
- * service.
+ * service. CancelDrag abandons a running drag: it turns undo back on without the bulk-change call,
+ * and the EndDrag that may still follow is ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,16 @@
         /// </summary>
         private readonly Lazy<IUndoService> _undoService = ServiceLocator.Instance.CreateServiceFromInterface<IUndoService>();
         private readonly Lazy<ILabelService> _labelService = ServiceLocator.Instance.CreateServiceFromInterface<ILabelService>();
+
+        /// <summary>
+        /// True from the start of a drag until it is ended or cancelled.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// True after a drag is cancelled, until the next EndDrag or BeginDrag.
+        /// </summary>
+        private bool _isDragCancelled;
 
         private IUndoService UndoService
         {
@@ -65,6 +76,8 @@
                 return () =>
                     {
                         UndoService.IsEnabled = false;
+                        _isDragging = true;
+                        _isDragCancelled = false;
                     };
             }
         }
@@ -75,6 +88,15 @@
             {
                 return () =>
                     {
+                        _isDragging = false;
+                        if (_isDragCancelled)
+                        {
+                            // CancelDrag has already turned undo back on, and an abandoned drag
+                            // must not make a bulk change.
+                            _isDragCancelled = false;
+                            return;
+                        }
+
                         // Undo is re-enabled before the bulk-change pair, and the finally block
                         // makes sure EndBulkChange runs even if BeginBulkChange throws.
                         UndoService.IsEnabled = true;
@@ -89,5 +111,27 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Abandons the drag in progress, and does nothing if there is none. The caller puts the
+        /// moved items back before running this, while undo is still off.
+        /// </summary>
+        public Action CancelDrag
+        {
+            get
+            {
+                return () =>
+                    {
+                        if (!_isDragging)
+                        {
+                            return;
+                        }
+
+                        UndoService.IsEnabled = true;
+                        _isDragging = false;
+                        _isDragCancelled = true;
+                    };
+            }
+        }
     }
 }
